The spawn square half-size comes straight from the SpawnSquare setting with only a lower bound. A very large value makes every form-up check read a huge block of ground around each of hundreds of candidate spots. That can stall the server and still find nothing. A non-numeric value gives a runtime-dependent result. The form-up search should stay bounded and predictable whatever the setting holds.

AwayFromCliffsIn turns the SpawnSquare setting into `want` with `Math.Max(1, (int)math.round(Settings.F("SpawnSquare") / 2f))`. Only the floor of 1 is enforced. OpenSquare walks every spot of a (2·half+1) by (2·half+1) block for each candidate. The search tries 16 bearings on 20 rings for up to three halves, and it checks `p` itself before that. So the work grows with the square of the setting.

SpawnSquare 6 gives half 3, a 49-spot block, which is cheap. SpawnSquare 200 gives half 100, 40401 spots per candidate. On open, level ground OpenSquare does not bail early, so a failing search can run tens of millions of cache lookups in one call. A square that large also almost never fits. Because the shrink stops two steps below `want`, the search ends by keeping `p` anyway, so all that work buys nothing. Past int range, `(int)` of the rounded half is not well defined. On some runtimes it probably wraps negative and quietly becomes 1. On others it probably saturates to int.MaxValue, and then `dx <= half` can never fail and the loop never ends. NaN and infinity hit the same conversion.

I want the half worked out in one small method that validates before it converts. NaN or infinity gives the smallest square, half 1. That is what the `Math.Max(1, …)` floor already aims for when the number is unusable. A half above a cap of 10 (a 21 x 21 m block) returns the cap and logs a debug line in the same wording as the existing shrink message. The comparison uses `side / 2f` as a float, before any cast, so an enormous value cannot overflow on the way. Otherwise the result is exactly today's expression.

I prefer capping to only letting the shrink loop go lower. A lower shrink would still read the enormous block at every ring first, and it would change the documented "up to two steps" behaviour for ordinary settings. The cap of 10 matches the 20 m reach of the ring search. It also matches OpenSquare's widening step allowance, which at ring 10 already tolerates 4.5 m. I keep the method an instance member, like the other users of Settings in this code. The shrink loop and the debug message in AwayFromCliffsIn read `want` as before, so nothing else needs to change. Callers only go through AwayFromCliffs and see the same result for sane settings.

For a test, SpawnSquare 6 must still give half 3, and 20 and 21 must both give 10, since banker's rounding of 10.5 gives 10 today too. SpawnSquare 22 now gives 10 where it gave 11. SpawnSquare 0, -5, NaN and positive infinity must all give 1. A value such as 1e10 must give 10 and return promptly, where today it depends on the runtime's conversion.

@@ -97,10 +97,30 @@
         finally { _openCache = null; }
     }
 
+    // The largest half the spawn square may have: a 21 x 21 m block, as far as the 20 m ring search
+    // reaches, and already allowing 4.5 m of step at its outer ring.
+    private const int MaxSquareHalf = 10;
+
+    // Half the spawn square's side from SpawnSquare, at least 1: a SpawnSquare of 6 gives half 3, a
+    // 7 x 7 m block. A setting that is not a number gives the smallest square, and one past the cap
+    // gives the cap, since every spot of the block is read for each candidate.
+    private int SpawnSquareHalf()
+    {
+        float side = Settings.F("SpawnSquare");
+        if (float.IsNaN(side) || float.IsInfinity(side)) return 1;
+        // Compared before rounding, so a side too large for an int never reaches the cast.
+        if (side / 2f > MaxSquareHalf)
+        {
+            Plugin.Dbg($"PVESieges: SpawnSquare of {side:F0} m is wider than the form-up search handles; using {MaxSquareHalf * 2} x {MaxSquareHalf * 2} m.");
+            return MaxSquareHalf;
+        }
+        return Math.Max(1, (int)math.round(side / 2f));
+    }
+
     private float3 AwayFromCliffsIn(Siege s, float3 p, float h0, bool water0)
     {
-        // Half the square's side, at least 1: a SpawnSquare of 6 gives half 3, a 7 x 7 m block.
-        int want = Math.Max(1, (int)math.round(Settings.F("SpawnSquare") / 2f));
+        // Half the square's side, between 1 and MaxSquareHalf.
+        int want = SpawnSquareHalf();
         if (!water0 && math.abs(h0 - p.y) <= 1.5f && OpenSquare(s, p, h0, want) && GroundPatchClear(s.Plot, p)) return p;
         // Every ring at the full square is tried before shrinking, so a spot 20 m off with the
         // wanted square beats a near one with a smaller square. With want 3 the halves run 3, 2,
